The level map never shows whether it is in normal or hard mode. The choice outlives the window, so a player can come back to a map left in hard mode and see two identical mode buttons. The map can also show more levels than exist: if the highest level drops, the old tiles stay and can still be tapped.

Make the map match the chosen mode whenever it opens or the mode changes. The chosen mode should stand out from the other, and only levels that exist should appear. Tapping the mode already chosen should do nothing.

The mode choice lives in the static `isGeneral`, and `SwitchMode` is the only thing the two mode buttons call. It stores the flag and runs `UpdateLevelItems`, and that is all the feedback the player gets. Nothing touches the buttons themselves, so 普通 and 困难 look the same before and after a tap unless the tiles happen to give the answer away.

That matters more because the flag is static. `ShowWindow` sets the music, updates the tiles and updates the achievement dot, but it never says which mode it is showing. If the player picks hard, goes elsewhere and returns, the map comes back in hard mode without a word. Elsewhere in the program the same flag picks the stage id base, 1000 for normal and 2000 for hard, so a player who misreads the map enters a different stage from the one they meant.

The second mismatch is in the tile update. The loop creates tiles while `levelItems.Count` is below `count`, and then the numbering loop runs over all of `levelItems`, not over `count`. Tiles beyond the count are therefore still numbered and still shown. The existing comment admits as much: if the max level falls, the extra tiles stay.

With values: suppose `GetMaxLevel` returns 4, so `count` is 5 and five tiles exist with indices 0 to 4. If it later returns 2, `count` is 3 and the `while` loop does nothing. The present numbering loop still writes 0 to 4 and all five tiles remain on the map. Under the new loop, tiles 0 to 2 are active and numbered, and tiles 3 and 4 are inactive.

Whether `GetMaxLevel` gives different results for the two modes I would have to check in `LevelManager`. The tile code should not depend on the answer. Any fall in the value, whether from a mode switch or from changed progress, should leave the map with exactly `count` tiles in view.

I treat both problems as one job: the map has to agree with the current mode. So I want a single step, `RefreshMode`, that brings the buttons and the tiles into line, and I want both `ShowWindow` and `SwitchMode` to go through it. If only `SwitchMode` updated the buttons, the reopened window, which is the most confusing case, would still be wrong on its first appearance.

For the buttons I need the label and its mode kept together, so a small nested `ModeButton` holds them, and `AddModeButton` sits beside `AddWindowButton` and wires things the same way. The alternative is two more `GameObject` fields and a pair of mirrored statements wherever the state is applied. That is easy to get backwards, and a list of buttons that each know their own mode avoids it.

The visual cue has to work with the prefab as it stands. I don't want to look up a highlight sprite or a new child node, because a missing path would fail when the window wakes. Every button already has a `Label`, since `AddButton` writes its text, so the label is the safe thing to change. Darkening its colour would do nothing for a black label, so I lower the alpha, which shows for any colour that is visible to begin with.

The fade must not build up. `ModeButton` records the label's colour once, when it is constructed, and `Refresh` always starts from that recorded value. With a prefab alpha of 1, the unchosen label becomes 0.4 and stays at 0.4 however often the map is opened. Multiplying the live colour instead would give 0.4, then 0.16, and would never restore the chosen one. One thing to check in the prefab is that no button tween targets the label, because that would compete for the same colour.

Tapping the mode already chosen now returns early. At present it stores the same value and reruns the tile update, which is work with no visible purpose once the button shows that it is selected. The guard cannot swallow the first display, because `ShowWindow` calls `RefreshMode` directly and does not pass through `SwitchMode`. What is lost is the accidental use of that tap as a manual refresh, and reopening the window still does that.

For surplus tiles I choose hiding over destroying. The tile at position i always carries index i, so a hidden one can return later unchanged with its click handler still attached. Destroying would mean instantiating again when the count rises, and in Unity the destroyed object also lingers until the end of the frame, so it could still be present when the grid is laid out. In the example above, going from 2 back to 4 simply reactivates the two hidden tiles and creates nothing.

Order inside the loop matters. I activate a tile before assigning `mLevelIndex`, because assigning the index is what probably refreshes the tile's look, and that should happen on a live object. It also means that if a tile decides anything about its own visibility at that point, its decision comes last, as it does today. I use the plain `SetActive` on the game object, since the tile's children should keep whatever active state they have.

The grid also has to ignore hidden tiles. `UIGrid` has `hideInactive` for exactly this, and I set it just before `Reposition` so the result does not rest on how the prefab is configured. The surplus is always at the end of the list, so in a plain left-to-right layout it would only leave trailing space, but a centred layout would be pushed off balance by cells nobody sees.

A test should open the map with the flag in each state and check that the matching label has its prefab alpha and the other has 0.4 of it, then repeat the opening to show the values hold. It should tap the other mode and see the two swap, and tap the chosen mode and see nothing change. For tiles, it should take the max level from 4 to 2 and back to 4, expecting five, three and five active tiles, with the same five objects throughout and indices equal to their positions. `IsGeneral` keeps its signature and meaning, so the code that reads the mode elsewhere needs no attention.

@@ -1,15 +1,16 @@
 /*
  * Builds the level map window. On awake it wires the mode switch and the buttons that open other
- * windows through UIManager. Each time it is shown, it sets the map music, adds level tiles until
- * there are max level + 1, and refreshes the achievement red dot. The normal/hard choice is a
+ * windows through UIManager. Each time it is shown, it sets the map music, brings the mode buttons
+ * and level tiles in line with the current mode, and refreshes the achievement red dot. Exactly
+ * max level + 1 tiles are shown; surplus ones are hidden and reused. The normal/hard choice is a
  * static flag, so every instance shares it and it lasts while the program runs. SwitchMode changes
- * that flag and reruns the tile update.
+ * that flag and refreshes buttons and tiles; choosing the current mode again does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 关卡地图：当前模式（普通/困难）每关一个 UIItemLevel，模式切换按钮，成就红点，
+/// 关卡地图：当前模式（普通/困难）每关一个 UIItemLevel，模式切换按钮（未选中的变淡），成就红点，
 /// 以及打开商店、抽奖、成就、研究、兵种升级、VIP、设置、关于、客服、活动的按钮。
 /// </summary>
 public class UILevelWindow : UIBaseWindow
@@ -19,6 +20,7 @@
     UIGrid levelGrid;
     List<UIItemLevel> levelItems = new List<UIItemLevel>();
     GameObject achievementFlag;
+    List<ModeButton> modeButtons = new List<ModeButton>();
 
     /// <summary>
     /// 是否普通模式（否则困难模式）
@@ -37,8 +39,8 @@
         levelGrid = GameUtility.FindDeepChild<UIGrid>(gameObject, "LevelGrid");
         achievementFlag = GameUtility.FindDeepChild(gameObject, "Buttons/Achievements/flag").gameObject;
 
-        UIEventListener.Get(AddButton("Mode/General", "普通")).onClick = go => SwitchMode(true);
-        UIEventListener.Get(AddButton("Mode/Difficult", "困难")).onClick = go => SwitchMode(false);
+        AddModeButton("Mode/General", "普通", true);
+        AddModeButton("Mode/Difficult", "困难", false);
 
         AddWindowButton("Buttons/Shop", "商店", WindowID.WindowID_Shop);
         AddWindowButton("Buttons/Lottery", "抽奖", WindowID.WindowID_Lottery);
@@ -59,6 +61,13 @@
         return btn;
     }
 
+    void AddModeButton(string path, string text, bool general)
+    {
+        GameObject btn = AddButton(path, text);
+        UIEventListener.Get(btn).onClick = go => SwitchMode(general);
+        modeButtons.Add(new ModeButton(btn, general));
+    }
+
     void AddWindowButton(string path, string text, WindowID id)
     {
         // id is a parameter captured by the lambda, so each button keeps its own window ID.
@@ -77,13 +86,30 @@
     {
         base.ShowWindow(data);
         ManagerSound.Instance.SetBackgroundMusic("Sound/music/map");
-        UpdateLevelItems();
+        RefreshMode();
         UpdateAchievementFlag();
     }
 
     void SwitchMode(bool general)
     {
+        // The current mode is already on screen, so choosing it again has nothing to change.
+        if (general == isGeneral)
+        {
+            return;
+        }
         isGeneral = general;
+        RefreshMode();
+    }
+
+    /// <summary>
+    /// 按当前模式刷新模式按钮和关卡格子
+    /// </summary>
+    void RefreshMode()
+    {
+        foreach (ModeButton button in modeButtons)
+        {
+            button.Refresh();
+        }
         UpdateLevelItems();
     }
 
@@ -95,8 +121,8 @@
         // GetMaxLevel is treated as a zero-based index: a max level of 4 gives 5 tiles.
         int count = LevelManager.Instance.GetMaxLevel() + 1;
         GameObject itemPrefab = Resources.Load<GameObject>("UserInterface/Prefab/UIItemLevel");
-        // Tiles are only added here, never removed. If the max level falls, the extra tiles stay
-        // and keep their indices.
+        // Tiles are only added here, never destroyed. If the max level falls, the extra tiles are
+        // hidden below and come back when the level rises again.
         while (levelItems.Count < count)
         {
             GameObject tile = NGUITools.AddChild(levelGrid.gameObject, itemPrefab);
@@ -109,9 +135,18 @@
         }
         for (int i = 0; i < levelItems.Count; i++)
         {
-            // Every tile is renumbered on each update, including one caused by a mode switch.
-            levelItems[i].mLevelIndex = i;
-        }
+            bool used = i < count;
+            // Activate before numbering, so the index is always set on a live tile.
+            levelItems[i].gameObject.SetActive(used);
+            if (used)
+            {
+                // Every shown tile is renumbered on each update, including one caused by a mode
+                // switch.
+                levelItems[i].mLevelIndex = i;
+            }
+        }
+        // Hidden tiles must not take up cells in the grid.
+        levelGrid.hideInactive = true;
         levelGrid.Reposition();
     }
 
@@ -139,4 +174,35 @@
         }
         achievementFlag.SetActive(canGet);
     }
+
+    /// <summary>
+    /// 一个模式按钮：当前模式的文字保持原来的颜色，另一个模式的文字变淡
+    /// </summary>
+    class ModeButton
+    {
+        // Alpha rather than brightness, so the difference shows whatever colour the label has.
+        const float OtherModeAlpha = 0.4f;
+
+        readonly bool general;
+        readonly UILabel label;
+        // The label's own colour, kept so that repeated refreshes don't fade it further.
+        readonly Color labelColor;
+
+        public ModeButton(GameObject btn, bool general)
+        {
+            this.general = general;
+            label = GameUtility.FindDeepChild<UILabel>(btn, "Label");
+            labelColor = label.color;
+        }
+
+        public void Refresh()
+        {
+            Color color = labelColor;
+            if (general != isGeneral)
+            {
+                color.a *= OtherModeAlpha;
+            }
+            label.color = color;
+        }
+    }
 }
